Deferred Dynamo document setup can be retried after a failure, but a retry always starts again from the first step. Setup runs in two steps: the document manager is initialized, then post-initialization runs. If the first step succeeds and post-initialization throws, the model stays parked. The next execution request then initializes the document manager a second time on the same model. That repeats setup which has already taken effect on the live model.

A retry should resume after the last step that completed for that model. Both steps should still run in full for a fresh model or a replaced one.

Today `PrepareForExecution` finishes the work that preheat deferred. It reads the pending model from the AppDomain key, or from the legacy 2023 key. If the static `RevitDynamoModel` is no longer that object, it drops both keys. Otherwise it checks the active document, resolves the two private instance methods and invokes `InitializeDocumentManager`, then `HandlePostInitialization`. Both pending keys are cleared only after both calls return. If either call throws, the catch logs an error and rethrows, and the keys stay in place. The comment says this is deliberate so that a later call retries.

The retry is where the weakness lies. A failure can happen after `InitializeDocumentManager` has already run successfully, when `HandlePostInitialization` throws. The pending key then still holds the same model, and the next request calls `InitializeDocumentManager` on it again. That method is a one-time startup routine. It probably wires the document manager to the Revit application and subscribes to document events. Running it twice on one live model likely doubles those registrations, or fails the second time and blocks the retry before it reaches the step that really needs repeating. Either way the retry promised by the comment does not cleanly resume.

Take a concrete case. On the first request `InitializeDocumentManager` returns and `HandlePostInitialization` throws. The log reads "Deferred Dynamo document preparation failed; graph execution will not start.", and the pending key still holds model M. On the second request, the present code invokes `InitializeDocumentManager` on M again, then `HandlePostInitialization`. With the change, the second request sees that M's document manager is already initialized, logs that it is resuming, and invokes only `HandlePostInitialization`.

I will record progress in another AppDomain key, next to the pending one. It holds the pending model object itself once `InitializeDocumentManager` has returned for it. A retry compares that entry by reference with the pending model and skips the first step only on an exact match. I considered a plain boolean flag, but a boolean cannot tell which model it belongs to. Keying on the model means a new model, whether parked by a new preheat or installed by Dynamo itself, can never inherit progress from an old one. Storing the object matches how `PendingModelKey` already holds the model, so it adds no new way of holding references. I also considered a `WeakReference`, as the context keys use. It is not needed here, because the pending key already keeps the same model alive for exactly as long as the progress entry exists.

The progress marker is written only after `InitializeDocumentManager` returns. If that method throws, nothing is recorded and a retry runs it again, as it does today. That is the right behaviour, because only a step that finished counts as done. A throw from `HandlePostInitialization` leaves the marker set, and that is the case this change exists for.

The progress entry has to be cleared wherever the pending keys are cleared. Otherwise it would hold a model that is no longer pending. The two places are the replaced-model branch and the success path. Both already repeat the same pair of `SetData` calls for the current and legacy keys. I will pull those into one private helper that clears all three keys together, so no exit path can forget the third. The legacy 2023 pending key is still cleared exactly as before. The new key is our own, so a model that came through the legacy key simply starts without recorded progress and runs both steps.

Things that stay as they are: the early return when nothing is pending, and the `InvalidOperationException` for a missing or invalid document, which still throws before any setup and before any key changes. The catch block keeps its message and rethrows, and a successful run still calls `RecordExecutionContext`. The method's signature and exceptions are unchanged. The execution service calls `PrepareForExecution` with its `UIApplication` and gets the same results, apart from the skipped repeat. Preheat itself never touches the new key.

One edge case deserves thought. The active document can change between the failed attempt and the retry. The document manager initialized during the first attempt was probably set up for the application rather than for one particular document. Post-initialization, which runs on every retry, should therefore pick up whatever is active at that moment. If it turns out the document manager is bound to one document, that still has to be checked. Even then, running it twice would not be the right fix.

Some comments need to change. The comment in `PrepareForExecution` about keys staying set for a retry must also say that the retry resumes after the last finished step. The comment before the two invocations must explain the skip, and the file header should mention the recorded progress.

A test should fake a model whose post-initialization throws once and then succeeds, with a counter on the document-manager method. It should assert the counter is one after two calls, and that all three keys are null at the end. A second test should replace the static model between the calls. It should check that the progress entry is dropped along with the pending keys, and that a newly parked model runs both steps.

@@ -5,7 +5,9 @@
  * rolls it back if any step throws, and PreheatPython then primes each installed Python evaluator
  * under a machine-wide named mutex. The built model is parked under an AppDomain key so
  * PrepareForExecution can finish document-manager setup just before a graph runs; that call must
- * come after preheat and before execution. RecordExecutionContext and RequiresModelRestart share
+ * come after preheat and before execution. If that setup fails partway, the model stays parked and
+ * the finished document-manager step is recorded against it, so a retry resumes with
+ * post-initialization instead of repeating it. RecordExecutionContext and RequiresModelRestart share
  * weak references to the model and document to tell whether either has changed since the last
  * recorded run.
  */
@@ -35,6 +37,12 @@
         /// finishes or finds the model replaced.
         /// </summary>
         private const string PendingModelKey = "telretia.DynamoVault.Preheat.PendingModel";
+        /// <summary>
+        /// Holds the pending model once its document manager has been initialized, so a retry after
+        /// a failed post-initialization does not initialize the document manager twice. Cleared
+        /// together with the pending keys.
+        /// </summary>
+        private const string DocumentsInitializedKey = "telretia.DynamoVault.Preheat.DocumentsInitialized";
         /// <summary>
         /// These two keys hold WeakReferences, so recording the context does not keep the model or
         /// document alive.
@@ -311,7 +319,8 @@
         internal static void PrepareForExecution(UIApplication application)
         {
             // Both pending keys are cleared when the model turns out replaced or after setup
-            // succeeds; if setup throws they stay set, so a later call retries.
+            // succeeds; if setup throws they stay set, so a later call retries, resuming after the
+            // last step that completed for the same model.
             var pending = AppDomain.CurrentDomain.GetData(PendingModelKey) ??
                           AppDomain.CurrentDomain.GetData("telretia.DynamoVault.Preheat2023.PendingModel");
             // No pending model means no setup was deferred, so the method returns without touching
@@ -321,8 +330,7 @@
             // applies, so the keys are dropped and Dynamo's own initialization is left as is.
             if (!ReferenceEquals(pending, Dynamo.Applications.DynamoRevit.RevitDynamoModel))
             {
-                AppDomain.CurrentDomain.SetData(PendingModelKey, null);
-                AppDomain.CurrentDomain.SetData("telretia.DynamoVault.Preheat2023.PendingModel", null);
+                ClearPendingPreparation();
                 Core.Logger.Write("Dynamo preheat model was replaced; normal Dynamo initialization is retained.", Core.LogLevel.Info);
                 return;
             }
@@ -343,12 +351,19 @@
                 var initializeDocuments = RequireInstanceMethod(pending.GetType(), "InitializeDocumentManager");
                 var postInitialize = RequireInstanceMethod(pending.GetType(), "HandlePostInitialization");
 
-                // The document manager is initialized before post-initialization runs.
-                Invoke(initializeDocuments, pending);
+                // The document manager is initialized before post-initialization runs. An earlier
+                // call that got past this step for the same model has recorded it, so a retry goes
+                // straight to post-initialization instead of initializing the manager twice.
+                if (!ReferenceEquals(AppDomain.CurrentDomain.GetData(DocumentsInitializedKey), pending))
+                {
+                    Invoke(initializeDocuments, pending);
+                    AppDomain.CurrentDomain.SetData(DocumentsInitializedKey, pending);
+                }
+                else
+                    Core.Logger.Write("Dynamo document manager was already initialized by an earlier attempt; resuming with post-initialization.", Core.LogLevel.Info);
                 Invoke(postInitialize, pending);
 
-                AppDomain.CurrentDomain.SetData(PendingModelKey, null);
-                AppDomain.CurrentDomain.SetData("telretia.DynamoVault.Preheat2023.PendingModel", null);
+                ClearPendingPreparation();
                 // Recording the context here makes a following RequiresModelRestart return false
                 // for the same model and document.
                 RecordExecutionContext(application);
@@ -359,6 +374,17 @@
                 Core.Logger.Write("Deferred Dynamo document preparation failed; graph execution will not start.", Core.LogLevel.Error);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Drops the current and legacy pending keys together with the recorded document-manager
+        /// progress, so no stale progress outlives the model it belongs to.
+        /// </summary>
+        private static void ClearPendingPreparation()
+        {
+            AppDomain.CurrentDomain.SetData(PendingModelKey, null);
+            AppDomain.CurrentDomain.SetData("telretia.DynamoVault.Preheat2023.PendingModel", null);
+            AppDomain.CurrentDomain.SetData(DocumentsInitializedKey, null);
         }
 
         /// <summary>
